The angled L boring bar works out its head end and cutter seat inside the connections property, so nobody can ask for them without repeating the sums. The overall length is also in that sum but cancels out, so a bar whose overall length is shorter than shank plus head looks perfectly normal. Make the head end, the length left over for the cutter, and the seat position and angle directly readable, and let callers ask whether the overall length is long enough. The widths and the seat must stay as they are, apart from floating-point rounding.

The place that knows where the cutter sits on this bar is the Transform assignment inside the Connections property. It builds a Point from FunctionalWidth, a length expression and half of ShankDiameter, and pairs it with an angle of minus 60 plus HeadTopAngle. None of these intermediate values has a name. Code that wants only the seat angle or the length at which the head ends has to read the whole connection and pick it apart, or repeat the arithmetic on the parameters.

The length expression is the awkward part. It takes OverallLength and subtracts from it OverallLength minus ShankLength minus HeadLength. On paper that is just ShankLength plus HeadLength, and the comment above the property has to say so. The inner bracket is a meaningful quantity, the stretch of the bar beyond the head, but it is computed only to be cancelled again.

With the default dimensions the present lines give 202.9 - (202.9 - 165 - 26), which is 191. Now take the same bar with an overall length of 180. The bracket becomes -11, and 180 minus -11 is again 191. The seat therefore lies 11 units past the stated end of the tool, and nothing in this calculation shows it. The inconsistent input produces the same seat as the sound one.

So there are two needs with one cause: the derived dimensions exist only in passing, inside an expression that hides one of them. I want to give them names on the bar itself and have the seat built from those names. Then the number a caller reads and the number the connection uses cannot drift apart.

For the lengths I add GetHeadEnd, which is ShankLength plus HeadLength, and GetCutterOverhang, which is OverallLength minus that. With defaults they give 191 and about 11.9. With an overall length of 180 the head end stays 191 and the overhang is -11. I let the negative value through instead of clamping it to zero, because the sign and the size are exactly what a caller needs to see how far the dimensions disagree.

IsOverallLengthConsistent turns that into a yes or no. The boundary case is an overall length equal to shank plus head. That leaves an overhang of zero, and I count it as consistent, since the bar is not shorter than its parts. Whether a zero overhang is sensible for a given insert is a question about the cutter, which this class should not answer.

A plain comparison with zero would be fragile at that boundary. Lengths of 0.1 and 0.2 against an overall length of 0.3 give a tiny negative overhang in double arithmetic, and the bar would be called too short because of rounding. I compare against a small negative tolerance of 1e-6 instead. That is far below any dimension someone would enter for a holder, so the -11 case still comes out false.

I considered throwing from Connections when the overhang is negative. That would be a harsh change: a property that returns a seat today would start failing, probably while someone is halfway through typing new dimensions. A constraint on the parameters may be the better place to reject such input, and the bar does have its own constraint provider. Whether that provider already compares these three lengths still has to be checked. A query on the bar is useful either way and changes no existing outcome.

For the seat I add GetCutterSeatPosition and GetCutterSeatAngle, and Transform becomes just the pair of the two. The position uses FunctionalWidth for x, GetHeadEnd for y and the shank radius for z, so the defaults still give (22, 191, 12). The angle is still the negated sum of 60 and HeadTopAngle, -95 with a top angle of 35. The 60 becomes a named constant, because it is a property of this shape and should not look like an arbitrary number in the middle of a tuple.

The simplified y value is equal mathematically but not always bit for bit. The old form went through two subtractions involving OverallLength and could pick up rounding in the last digit, while the new one is a single addition. I accept that difference, since the direct sum is the more accurate of the two. It also means the seat no longer reads OverallLength at all, which states the real dependency honestly. Writing overall length minus overhang instead would not preserve every bit in all cases either, because the overhang subtracts the sum of the two lengths at once, and it would keep the detour that makes the expression hard to read.

I leave the rest of the connection's construction alone. Each read still creates a new Connection with the same direction, and it still takes over ChildConnectionTransforms from the previous one before Transform is assigned. That order stays, because the Transform setter might depend on it, and the new queries give no reason to disturb it. The queries themselves only read parameters, so asking for the seat angle does not replace the stored connections the way reading the property does.

The half shank diameter appears in both width methods as well as in the seat position. I move it into one private helper, GetShankRadius, and use it in all three. GetBottomWidth still gives 25 and GetMaxWidth still gives 34 with the defaults. I make the derived values methods, not properties, to match those two, and to avoid adding new public properties that any code reflecting over the model's properties might pick up.

Existing callers need nothing new. The type is checked against typeof in the data type handling and constructed without arguments in the shape tests, and both keep compiling because only members are added. The comment on Connections has to change, since it describes an expression that cancels itself and that will no longer be true. The header comment should mention the new queries too, so that a reader finds them before repeating the sums.

A test should pin the default bar first: head end 191, overhang 11.9 within a tolerance, seat angle -95, widths 25 and 34, and a cutter connection whose transform matches the two seat queries. Then it should set the overall length to 180 and expect an overhang of -11, a false consistency answer and an unchanged seat. An overall length of exactly 191 should be consistent, and the 0.1, 0.2 and 0.3 case should be as well, because that is the one the tolerance exists for.

@@ -4,7 +4,8 @@
  * creates defaults for all of them. Widths are measured from the shank axis as the shank radius
  * plus a head dimension. The Connections getter rebuilds the cutter seat from the current
  * parameters on each read, tilting it by 60 plus the head top angle while keeping existing child
- * transforms.
+ * transforms. The head end, the cutter overhang and the seat position and angle can also be read on
+ * their own, without rebuilding the seat.
  */
 using System;
 using ToolManager.Extensions;
@@ -21,6 +22,12 @@
 {
     public class BoringBarLAngled : BoringBarL , ICloneable<BoringBarLAngled>
     {
+        // Tilt of the cutter seat before the head top angle is added, in the unit of HeadTopAngle.
+        private const double CutterSeatBaseAngle = 60;
+
+        // Keeps rounding in a sum of lengths from being read as an overall length that is too short.
+        private const double LengthTolerance = 1e-6;
+
         public override string Name => Resources.BoringBarLAngled;
 
         public override string Keyword => "BORING BAR L ANGLED";
@@ -84,11 +91,37 @@
         }
 
         /// <summary>
+        /// Length at which the head ends, shank included: with defaults, 165 + 26 = 191.
+        /// </summary>
+        public double GetHeadEnd()
+        {
+            return Parameters.Get<ShankLength>() + Parameters.Get<HeadLength>();
+        }
+
+        /// <summary>
+        /// Part of the overall length beyond the head end: with defaults, 202.9 - 191 = 11.9.
+        /// Negative when the overall length is shorter than shank and head together.
+        /// </summary>
+        public double GetCutterOverhang()
+        {
+            return Parameters.Get<OverallLength>() - GetHeadEnd();
+        }
+
+        /// <summary>
+        /// False when the overall length is shorter than shank and head together. An overhang of
+        /// zero counts as consistent.
+        /// </summary>
+        public bool IsOverallLengthConsistent()
+        {
+            return GetCutterOverhang() >= -LengthTolerance;
+        }
+
+        /// <summary>
         /// Shank radius plus the maximum radial cutting depth: with defaults, 24 / 2 + 13 = 25.
         /// </summary>
         public override double GetBottomWidth()
         {
-            return Parameters.Get<ShankDiameter>() / 2 + Parameters.Get<CuttingDepthRadialMaximum>();
+            return GetShankRadius() + Parameters.Get<CuttingDepthRadialMaximum>();
         }
 
         /// <summary>
@@ -96,13 +129,13 @@
         /// </summary>
         public override double GetMaxWidth()
         {
-            return Parameters.Get<ShankDiameter>() / 2 + Parameters.Get<FunctionalWidth>();
+            return GetShankRadius() + Parameters.Get<FunctionalWidth>();
         }
 
         /// <summary>
-        /// The y expression reduces to ShankLength + HeadLength, so OverallLength cancels: defaults
-        /// give 202.9 - (202.9 - 165 - 26) = 191. The point is (22, 191, 12) and the angle is -(60
-        /// + 35) = -95.
+        /// Each read builds a new cutter seat from GetCutterSeatPosition and GetCutterSeatAngle and
+        /// hands it the child transforms of the previous one. OverallLength does not move the seat;
+        /// see IsOverallLengthConsistent.
         /// </summary>
         public override System.Collections.Generic.IDictionary<string, Connection> Connections =>
             connections =
@@ -113,12 +146,7 @@
                     {
                         Direction = new Vector(0, -1, 0),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
-                        Transform = (
-                            new Point(
-                                Parameters.Get<FunctionalWidth>(),
-                                Parameters.Get<OverallLength>() - (Parameters.Get<OverallLength>() - Parameters.Get<ShankLength>() - Parameters.Get<HeadLength>()),
-                                Parameters.Get<ShankDiameter>() / 2),
-                            -(60 + Parameters.Get<HeadTopAngle>()))
+                        Transform = (GetCutterSeatPosition(), GetCutterSeatAngle())
                     }
                 }
             };
@@ -127,5 +155,29 @@
         {
             get => base.IsSupported;
         }
+
+        /// <summary>
+        /// Position of the cutter seat at the head end: with defaults, (22, 191, 12).
+        /// </summary>
+        public Point GetCutterSeatPosition()
+        {
+            return new Point(
+                Parameters.Get<FunctionalWidth>(),
+                GetHeadEnd(),
+                GetShankRadius());
+        }
+
+        /// <summary>
+        /// Tilt of the cutter seat: with defaults, -(60 + 35) = -95.
+        /// </summary>
+        public double GetCutterSeatAngle()
+        {
+            return -(CutterSeatBaseAngle + Parameters.Get<HeadTopAngle>());
+        }
+
+        private double GetShankRadius()
+        {
+            return Parameters.Get<ShankDiameter>() / 2;
+        }
     }
 }
